WorkerThread turns away every job offered while another one is running. A caller with a short burst of work gets false from Invoke and has to keep retrying, with no guarantee of order. It should be possible to construct a worker that holds a limited number of further jobs and runs them in the order accepted; a negative limit is rejected. Workers constructed as today must still refuse while busy. Jobs still held at shutdown must finish with the existing "shut down before the action ran" error. A caller disposing its argument early must not stop the worker or harm other jobs.

The present acceptance test in Invoke is a single condition: `!_working && !_shutdown`. The comment on `_working` says it is true from acceptance until Worker finishes the job, and that Invoke refuses new jobs all that time. So the class has exactly one place for a job, held by `_action` and `_actionArg`, and anything that arrives while that place is taken gets false. Nothing records that a second caller came by.

That is a clear contract, but an awkward one for bursts. The Invoke summary itself gives the example: two quick calls return true then false, and later calls return false until the first action completes. A caller with three small jobs has to poll Invoke or build a queue outside the class. If several threads poll, whichever asks first after the worker frees up wins, so the order of requests is lost.

I want the worker to hold a bounded number of jobs behind the current one. The limit belongs in construction, because it describes the worker and not a single call. The existing constructor passes a limit of zero to the new one, so `new WorkerThread(callback)` keeps its meaning. A negative limit makes no sense and throws ArgumentOutOfRangeException. Leaving the limit out entirely is not attractive: a slow action would let accepted jobs pile up unnoticed, whereas a full queue answers false, which callers of Invoke already have to handle.

The obvious alternative is to put every job through the queue and drop `_action` and `_actionArg`. I prefer to keep those two as the running job and let `_waiting` hold only what comes behind it. The start-up and signalling in Invoke then stay untouched for an idle worker, and a worker with limit zero never puts anything into the queue. It also keeps the meaning of the limit simple: it counts waiting jobs, not the running one.

In Invoke the new branch sits before the present condition and applies only when `_working` is true, `_shutdown` is false and `_waiting.Count` is below `_maxWaiting`. It prepares the argument only once the job is certain to be accepted, so a refused argument is still fresh for a retry. It wraps the typed action in a lambda that casts to T, which is safe because the argument stored next to it is that same T. It raises no signal, since the worker is already busy and will look at the queue itself.

The hand-over happens where Worker finishes a job. Today it clears `_working` and signals the argument inside one lock. With jobs waiting, it must signal the finished argument, move the oldest waiting pair into `_action` and `_actionArg`, and set `_startWork` so that the next wait returns at once. `_working` stays true throughout. That matters for order: if it dropped to false even briefly outside the lock, a new caller could slip in ahead of a job accepted earlier.

Take three quick calls A, B and C while A's action is slow. Under the present lines, A finds `_working` false and gets true; B and C find it true and both get false. With a limit of 1, A gets true, B finds zero waiting, which is below 1, and gets true, and C finds one waiting and gets false. When A ends, B moves up, the queue is empty again and a retry of C is accepted. With a limit of 0 the count is never below the limit, so the answers are true, false, false as now.

Shutdown needs a decision: drain the waiting jobs or abandon them. The class already answers this for its single place. The exit block completes a job that never ran with an InvalidOperationException saying the worker was shut down before the action ran. Waiting jobs should get the same treatment, because running a long queue after Shutdown would delay the exit by an unknown amount. Their callers must still be released, or a long wait on the done event would never end for a reason they could learn.

Suppose Shutdown is called while A runs and B waits. A ends normally and is signalled, B moves into the current place and `_working` stays true. The file header says Shutdown makes Worker leave its loop, so B's action does not start; the exit block sees `_working` and completes B with the error. Anything further back is then completed from the queue in the same way. I put the error and the signal into one internal method on Argument so that both paths carry the identical text.

There is one hazard that a queue makes more pressing. `SetDone` is just `_done.Set()`, and disposing the argument releases that event. If a caller gives up waiting and disposes before the job completes, `Set` throws ObjectDisposedException on the worker thread. In the finish block that exception escapes the finally and probably ends the worker, so one impatient caller would take every waiting job down with it.

It is worse in the exit block. There a throw would skip `_startWork.Dispose()` and leave the rest of the queue unsignalled. With longer waits, giving up early is a more likely thing for a caller to do. So `SetDone` should swallow ObjectDisposedException and only that: once the event is released there is nobody left to tell. This does change today's behaviour even for a worker without waiting places, which survives an early dispose, and I consider that a plain improvement.

Disposing does not withdraw a job. A waiting job whose argument has been disposed still runs when its turn comes, with the same argument object passed to the action. A subclass that releases data in its own Dispose may then see the action fail, and I expect that exception to end up in `Exc` like any other. Removing such jobs from the queue would be a separate feature with its own questions, so I leave it out.

An action may also call Invoke on its own worker. That is refused today because `_working` is true; with a free waiting place it is accepted and runs after the current action returns. The new branch only takes the lock briefly and does not wait, so there is no deadlock in queuing. Waiting inside the action for that follow-up job cannot succeed, though, because the thread that would run it is the one that waits.

Tests should pin the true, true, false sequence for a limit of 1 and the unchanged true, false for the old constructor, with the first action held on an event so that timing plays no part. Another should queue several jobs and check the order in which they record themselves. A third should shut down with two jobs waiting and expect both to finish with InvalidOperationException and neither action to run. A last one should dispose the argument of a running job early and check that the next waiting job still completes.

@@ -5,8 +5,12 @@
  * signals the Argument's done event, which the invoking thread waits on through ActionHasFinished.
  * Shutdown sets a flag and wakes Worker, which leaves its loop. On exit Worker completes any job
  * still queued, disposes the event and runs the afterShutdown callback.
+ *
+ * A worker built with waiting places also accepts jobs while an action runs. They are kept in
+ * _waiting without a signal, and Worker moves the oldest one up when the current job ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using JetBrains.ReSharper.Annotations;
@@ -35,8 +39,8 @@
 		private AutoResetEvent _startWork;
 		
 		/// <summary>
-		/// True from job acceptance until Worker finishes the job; while it is true, Invoke refuses
-		/// new jobs.
+		/// True from job acceptance until Worker finishes a job and finds no other one waiting;
+		/// while it is true, Invoke refuses new jobs unless _waiting has room.
 		/// </summary>
 		private bool _working;
 
@@ -52,17 +56,42 @@
 		
 		private Argument _actionArg;
 		
+		/// <summary>
+		/// Jobs accepted while another one runs, oldest first; guarded by _sync and never longer
+		/// than _maxWaiting.
+		/// </summary>
+		private readonly Queue<KeyValuePair<Action<Argument>, Argument>> _waiting =
+			new Queue<KeyValuePair<Action<Argument>, Argument>>();
+		
+		private readonly int _maxWaiting;
+		
 		[PublicAPI]
 		public WorkerThread([CanBeNull] Action afterShutdown)
-		{
+			: this(afterShutdown, maxWaiting: 0)
+		{
+		}
+
+		/// <summary>
+		/// Lets Invoke accept up to maxWaiting further jobs while one is running; they run in the
+		/// order in which they were accepted. With zero, a busy worker refuses every job.
+		/// </summary>
+		[PublicAPI]
+		public WorkerThread([CanBeNull] Action afterShutdown, int maxWaiting)
+		{
+			if (maxWaiting < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxWaiting));
+			}
+			
 			_afterShutdown = afterShutdown;
+			_maxWaiting = maxWaiting;
 		}
 
 		/// <summary>
 		/// Queues the job and returns true at once without waiting for it, or returns false without
-		/// queuing while a job is still running or the worker is shut down. Example: two quick
-		/// calls return true then false, and later calls return false until the first action
-		/// completes.
+		/// queuing if the worker is shut down, or is busy and has no free waiting place. Example:
+		/// without waiting places, two quick calls return true then false, and later calls return
+		/// false until the first action completes.
 		/// </summary>
 		[PublicAPI]
 		public bool Invoke<T>
@@ -85,6 +114,18 @@
 
 			lock (_sync)
 			{
+				if (_working && !_shutdown && _waiting.Count < _maxWaiting)
+				{
+					// No signal is needed: Worker looks here itself when the current job ends.
+					arg.PrepareForInvoke();
+					_waiting.Enqueue
+					(
+						new KeyValuePair<Action<Argument>, Argument>(a => action((T)a), arg)
+					);
+					
+					return true;
+				}
+				
 				if (!_working && !_shutdown)
 				{
 					if (_startWork == null)
@@ -218,12 +259,24 @@
 						}
 						finally
 						{
-							// Both updates happen under _sync, so Invoke never sees the worker
-							// free while the job is still unsignalled.
+							// All updates happen under _sync, so Invoke never sees the worker
+							// free while the job is still unsignalled or another one waits.
 							lock (_sync)
 							{
-								_working = false;
 								_actionArg.SetDone();
+								
+								if (_waiting.Count > 0)
+								{
+									// _working stays true, so no new job can overtake this one.
+									KeyValuePair<Action<Argument>, Argument> next = _waiting.Dequeue();
+									_action = next.Key;
+									_actionArg = next.Value;
+									_startWork.Set();
+								}
+								else
+								{
+									_working = false;
+								}
 							}
 						}
 					}
@@ -248,9 +301,15 @@
 					{
 						// A queued job that never ran still reports completion to its caller.
 						_working = false;
-						_actionArg.Exc = new InvalidOperationException("Worker thread was shut down before the action ran");
-						_actionArg.SetDone();
-					}
+						_actionArg.SetNeverRan();
+					}
+					
+					// Waiting jobs will not run either; their callers are released the same way.
+					while (_waiting.Count > 0)
+					{
+						_waiting.Dequeue().Value.SetNeverRan();
+					}
+					
 					_startWork.Dispose();
 					_startWork = null;
 				}
@@ -332,7 +391,27 @@
 				return _done.WaitOne(millisecondsTimeout);
 			}
 			
-			internal void SetDone() => _done.Set();
+			internal void SetDone()
+			{
+				try
+				{
+					_done.Set();
+				}
+				catch (ObjectDisposedException)
+				{
+					// The caller gave up and disposed the argument, so nobody is left to tell;
+					// the worker must go on for the other jobs.
+				}
+			}
+			
+			/// <summary>
+			/// Completes a job whose action was never started because the worker shut down.
+			/// </summary>
+			internal void SetNeverRan()
+			{
+				Exc = new InvalidOperationException("Worker thread was shut down before the action ran");
+				SetDone();
+			}
 
 			/// <summary>
 			/// Releases the done event, then lets subclasses release their own resources.
